Two enums in the shared enum class are awkward to read and easy to break. In `LoggingLevel` the members are declared in a scrambled order, so the ranking that checks like "at or below Warning" depend on is hard to see. `SettingValue` mixes explicit and implicit numbers. That is why its comment has to spell out which values the unnumbered members get. Adding a member in the middle would also quietly renumber every implicit member after it. Both enums should show every value plainly and in order, with no number changing for existing callers or stored settings.

The enum class groups the program's enums so they are referenced as eNums.<Name>. Two of them have a readability and maintenance problem. In `LoggingLevel` the members appear as DatabaseCalls = -5, Verbose = 6, Debug = 5, Information = 4, Warning = 3, Error = 2, Fatal = 1, Exception = 10. That follows neither ascending nor descending order. The doc comment above it has to say "The numbers do not follow a single order" and work out that a test like level <= Warning (3) takes in Warning, Error, Fatal and DatabaseCalls but not Exception. A reader has to scan the whole list to rebuild the ranking the comparisons rely on.

`SettingValue` has the second problem. Some members are numbered (None = 0, ConfigKeyFile = 1, UserID = 3, LogLevel = 7, AppVersion = 8, LoggingDir = 9) and others have no number, so each takes the previous value plus one. The comment has to list what the unnumbered ones become: ConfigEncFile is 2, UserName through UserLastName are 4 to 6, and UpdateAvailable through ProgressBarMax are 10 to 14. It also warns that inserting a member shifts every implicit value after it. That is a real hazard. These values are setting keys, and settings such as LogLevel are probably persisted or passed around as integers. A member inserted after UserID would silently turn UserName from 4 into 5, and saved data keyed by 4 would then resolve to the wrong setting.

For `SettingValue` the simplest fix is to give every member its explicit number, using exactly the value it has today. ConfigEncFile becomes ConfigEncFile = 2, UserName = 4, UserFirstName = 5, UserLastName = 6, UpdateAvailable = 10, UpdateVersion = 11, StatusMessage = 12, ProgressBarValue = 13, ProgressBarMax = 14. With every number written out, the comment no longer needs to list the computed values. It can say that each member carries its own number, that adding a member changes no existing value, and that a new member should take the next free number instead of reusing one.

I considered the opposite move for `SettingValue`: drop all the explicit numbers and let the compiler count from None. The file's own layout argues against it. The numbered members are written as anchors, and every existing value happens to be consecutive from 0 to 14, so dropping them would give the same numbers today. The trouble is that it makes the enum depend entirely on declaration order, which is the exact fragility the comment warns about. Fully explicit numbering is the only form where the value of each setting is visible on its own line and survives insertions.

For `LoggingLevel` I reorder the members by value: DatabaseCalls = -5, Fatal = 1, Error = 2, Warning = 3, Information = 4, Debug = 5, Verbose = 6, Exception = 10. Every member keeps its number. I leave the numbers alone and do not try to make the scale "nicer", for example by moving Exception or DatabaseCalls into the 1 to 6 range. Those values are probably compared with <= in the logging code and may be stored as a configured log level, so renumbering would change which messages get through. Only the order of declaration changes, and the comment is rewritten to say the members now appear in numeric order. It keeps its point about the <= Warning test, which is still true.

Reordering declarations is safe in C#. An enum's identity is its numeric value, not its position. Casts, comparisons, ToString and Enum.Parse work only from names and values, and neither changes. Enum.GetValues and Enum.GetNames return members sorted by the unsigned magnitude of their values, not by declaration, so they return the same arrays before and after. No two members share a value in either enum, so no name resolution changes for a value. The `SettingValue` change compiles to identical constants, because explicit numbers equal to the implicit ones produce the same IL.

Two concrete checks. Today (eNums.SettingValue)4 is UserName, because UserID = 3 and UserName follows it implicitly. After the change UserName = 4 is written out, so the cast still gives UserName and UserName.ToString() is still "UserName". Suppose someone later adds a member after UserID. Today that member would become 4 and push UserName to 5. With explicit numbers the newcomer needs its own number and UserName stays 4. For `LoggingLevel`, (eNums.LoggingLevel)3 is Warning before and after, and the test level <= eNums.LoggingLevel.Warning is true for DatabaseCalls (-5), Fatal (1), Error (2) and Warning (3) and false for Exception (10) in both versions.

Nothing else in the file needs to change. `DGFormats`, `LoggerURL`, `LoginType` and `ServiceState` already give every member an explicit number in ascending order. I leave `ServiceState` in its padded hex form because its comment ties the values to the Win32 constants of the same names, and that notation matches them. No caller needs an update, since every name and value stays the same.

A test worth keeping should pin the numbers, not the layout. It should assert the integer value of every `SettingValue` member from None = 0 through ProgressBarMax = 14, and of every `LoggingLevel` member including DatabaseCalls = -5 and Exception = 10. It should also assert that Enum.GetNames returns the same sequence before and after. Such a test would catch a future renumbering by accident, which is the failure the implicit numbering made easy.

@@ -23,19 +23,19 @@
             Exception = 0
         };
         /// <summary>
-        /// The numbers do not follow a single order: Fatal 1 up to Verbose 6, with DatabaseCalls at
-        /// -5 and Exception at 10. A test such as level &lt;= Warning (3) matches Warning, Error,
-        /// Fatal and DatabaseCalls, but not Exception.
+        /// Members are listed in numeric order. Fatal 1 up to Verbose 6 run from most to least
+        /// severe, with DatabaseCalls at -5 and Exception at 10 outside that range. A test such as
+        /// level &lt;= Warning (3) matches Warning, Error, Fatal and DatabaseCalls, but not Exception.
         /// </summary>
         public enum LoggingLevel
         {
             DatabaseCalls = -5,
+            Fatal = 1,
+            Error = 2,
+            Warning = 3,
+            Information = 4,
+            Debug = 5,
             Verbose = 6,
-            Debug = 5,
-            Information = 4,
-            Warning = 3,
-            Error = 2,
-            Fatal = 1,
             Exception = 10
         };
         public enum LoginType
@@ -58,27 +58,26 @@
             SERVICE_PAUSED = 0x00000007
         }
         /// <summary>
-        /// A member without a number takes the previous value plus one. ConfigEncFile is 2,
-        /// UserName through UserLastName are 4 to 6, and UpdateAvailable through ProgressBarMax are
-        /// 10 to 14. Inserting a member shifts every implicit value after it.
+        /// Every member carries an explicit number, so adding a member changes no existing value.
+        /// Give a new member the next free number rather than reusing one.
         /// </summary>
         public enum SettingValue
         {
             None = 0,
             ConfigKeyFile = 1,
-            ConfigEncFile,
+            ConfigEncFile = 2,
             UserID = 3,
-            UserName,
-            UserFirstName,
-            UserLastName,
+            UserName = 4,
+            UserFirstName = 5,
+            UserLastName = 6,
             LogLevel = 7,
             AppVersion = 8,
             LoggingDir = 9,
-            UpdateAvailable,
-            UpdateVersion,
-            StatusMessage,
-            ProgressBarValue,
-            ProgressBarMax
+            UpdateAvailable = 10,
+            UpdateVersion = 11,
+            StatusMessage = 12,
+            ProgressBarValue = 13,
+            ProgressBarMax = 14
         }
     }
 }
